The only way to learn whether a host screen can be opened is to run its open command, and when nothing is missing that puts the screen up. A menu page that wants to grey out a row, or say beside it why the row is dead, therefore has nothing to ask. Let UI code ask about a screen id beforehand and get the same explanation the command would refuse with, or nothing when the id would reach an opener. Asking must never open anything. The command must keep its present order of checks, results and refusal texts.

Today the decision about a screen id and the act of opening it are one run of statements. A registered opener is called on the very line that finds it, and a data-driven screen ends in a direct call to the opener held in Books. Every check before that returns an Engine_UiCommandResult refusal. Only a caller willing to have the screen appear can find out which way an id goes.

That is awkward for the code that offers screens. I know that template rows carry a command built with OpenCommand(1013), and that the mod list runs such a command and compares its outcome with Done. The mod list learns of a refusal only after the player has picked the row. The useful facts are known earlier: whether an opener is registered, whether a template record with a menu and a presentation exists, and whether a game UI has set Books. I want those facts available as a question, RefusalFor, which takes the id and returns the refusal text or null.

The obvious shortcut is a second method that repeats the checks and answers yes or no. I reject it because two copies of this order would drift, and the order matters: a registered opener wins even below 1000, and only then does the guest rule apply. A bare yes or no would also throw away the sentence that says what is missing, which is the part a row can show. So I move the checks into one private method, Resolve, that hands back the chosen opener through an out parameter or returns the refusal text. The command and the question both go through it. Returning a string rather than an Engine_UiCommandResult keeps the question apart from a command that ran, and null then plainly means that nothing stands in the way.

Take id 1013 with no registered opener, a complete template record and Books unset. The present lines refuse with "screen 1013 stands in a game, over the pause book; no game UI is up". With the new lines Resolve returns that same sentence, the command wraps it in Refused, and RefusalFor(1013) returns it as plain text. Once Books is set, the present lines call it at once. The new command still calls it with the same id, player and context, while RefusalFor(1013) returns null and calls nothing.

Id 7 shows the other rule. Unregistered, it is refused now as the guest's before any template lookup, and Resolve keeps that check ahead of Engine_UiTemplates.Screen. If something registers an opener for 7, the lookup in Openers succeeds first, so the command opens it and the question answers null. The parse refusal stays in the command itself, because its text quotes context.Command and the question takes a number that needs no parsing.

There are two limits to state in the comment on RefusalFor. The answer describes the moment it is asked: Books can be set or cleared afterwards, so a page should ask when it builds or refreshes its rows, and running the command remains the final word. An opener may also refuse for reasons of its own, since it returns a result like any other command, and the question cannot foresee that without calling it. The file header and the class summary also gain a line each, so a reader finds the question next to the command it mirrors.

A test should pin down that both paths agree. For an id below 1000, an unknown id, a record lacking a menu or a presentation, and a complete record with Books unset, the text from RefusalFor should equal the one the command refuses with. With a counting opener, once registered and once as Books, RefusalFor should return null and leave the count at zero, and the command should then raise it to one with the same id and player. An opener registered below 1000 deserves its own case, because that precedence is the easiest thing to lose when checks move.

@@ -2,6 +2,7 @@
  * Handles the text after "Screen:open:" as a screen id. Registered openers are tried first. Ids
  * below 1000 are refused as the guest's. Otherwise a template record with both a menu and a
  * presentation is required, plus a Books opener. Each refusal says what was missing.
+ * RefusalFor answers from the same checks without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The screens opened by <c>Screen:open:&lt;id&gt;</c>: a registered opener, or a data-driven
-/// screen from <c>ui/templates.json</c> opened through <see cref="Books"/>.
+/// screen from <c>ui/templates.json</c> opened through <see cref="Books"/>. A page that offers
+/// such a screen can ask <see cref="RefusalFor"/> first whether the command would be refused.
 /// </summary>
 public static class Engine_UiHostScreens
 {
@@ -30,6 +32,13 @@
     public static void Register(uint screenId, Opener open) => Openers[screenId] = open;
 
     /// <summary>
+    /// The text <c>Screen:open:&lt;id&gt;</c> would be refused with right now, or null when the id
+    /// would reach an opener. Opens nothing. The answer can change as openers come and go, and
+    /// the opener may still refuse for reasons of its own.
+    /// </summary>
+    public static string RefusalFor(uint screenId) => Resolve(screenId, out _);
+
+    /// <summary>
     /// NumberStyles.None accepts only decimal digits, with no sign or inner whitespace, so the
     /// argument is trimmed first. For example, "1016" gives 1016, while "-3", "0x10" or a value
     /// past uint's range give null.
@@ -43,23 +52,31 @@
         if (ParseId(argument) is not { } screenId)
             return Engine_UiCommandResult.Refused(
                 $"'{context.Command}' names no screen id (Screen:open:<id>)");
+        return Resolve(screenId, out var open) is { } refusal
+            ? Engine_UiCommandResult.Refused(refusal)
+            : open(screenId, context.Player, context);
+    }
+
+    /// <summary>
+    /// Finds the opener a screen id goes to, without calling it. Returns null with
+    /// <paramref name="open"/> set, or the refusal text with <paramref name="open"/> null.
+    /// </summary>
+    private static string Resolve(uint screenId, out Opener open)
+    {
         // A registered opener wins for any id, including ids below 1000.
-        if (Openers.TryGetValue(screenId, out var open)) return open(screenId, context.Player, context);
+        if (Openers.TryGetValue(screenId, out open)) return null;
         // Unregistered ids under 1000 are never looked up in templates.
         if (screenId < 1000u)
-            return Engine_UiCommandResult.Refused(
-                $"screen {screenId} is the guest's — the guest opens its own screens");
+            return $"screen {screenId} is the guest's — the guest opens its own screens";
         var record = Engine_UiTemplates.Screen(screenId);
         if (record == null)
-            return Engine_UiCommandResult.Refused(
-                $"no screen {screenId} in any ui/templates.json");
+            return $"no screen {screenId} in any ui/templates.json";
         if (record.Menu.Length == 0 || record.Presentation.Length == 0)
-            return Engine_UiCommandResult.Refused(
-                $"screen {screenId} states no menu or no presentation, so there is nothing to stand");
+            return $"screen {screenId} states no menu or no presentation, so there is nothing to stand";
         // A data screen needs the game UI's opener.
         if (Books is not { } bookSet)
-            return Engine_UiCommandResult.Refused(
-                $"screen {screenId} stands in a game, over the pause book; no game UI is up");
-        return bookSet(screenId, context.Player, context);
+            return $"screen {screenId} stands in a game, over the pause book; no game UI is up";
+        open = bookSet;
+        return null;
     }
 }
